The settlement lookup for an inventory position returns a single row, even when the position's operations are linked to several trade positions. Which link comes back is not defined, and the caller cannot say which trade position it is interested in. Someone working on one trade position may therefore get the remaining quantity of another.

It should be possible to ask how an inventory position is settled against one given trade position, and to get nothing when the two are not linked. The existing lookup must keep working as it does for current callers.

GetInventoryPositionSettlement takes a position id and a table, runs a UNION ALL query over hm.OP joined to itself through hm.RO, and ends in FirstOrDefault. There is no ORDER BY, as the comment above the query admits. Once an inventory position has more than one link, the database is free to decide which partner the caller sees. Nothing in the parameters lets the caller narrow that down, because only owner_id and owner_base reach the SQL.

What is missing is a way to name the partner. I add a sibling method, GetInventoryPositionSettlementForTradePosition, which takes the inventory position, the trade position and the same optional table. Both public methods then hand over to one private method, ResolveSettlement, which holds the query and takes a nullable trade position id. The existing method passes null there, so its signature and its operation id stay exactly as they are.

I considered an extra optional parameter on the existing method, but that changes its signature, and any interface that declares the method would no longer be satisfied. Returning every row and letting the caller choose is another possibility. It moves the selection out to each caller and reads links nobody asked for, when the need is one row for one known partner. Copying the query into a second method would leave two long pieces of SQL that have to be kept in step.

The filter goes into both branches, since the partner can sit on either side of the link. In the first branch OP2 is reached through RO.id2, in the second through RO.id1, and in both the partner's owner is OP2.owner_id. The same condition therefore fits both: @trade_position_id IS NULL OR OP2.owner_id = @trade_position_id. It sits in brackets after an AND, so it cannot loosen the conditions on owner or flag. If I put it in one branch only, links in the other direction would slip through unfiltered.

Take inventory position 15 with one operation linked to trade positions 40 and 52. Today a call with 15 yields either the row for 40 or the row for 52, and the caller cannot influence which. With the new method, 15 and 52 give the row for 52, 15 and 40 give the row for 40, and 15 and 99 give null because neither branch has a matching row. A plain call with 15 still sends a null filter, which is true for every row, so the same candidates remain and the choice among them is as undefined as before.

The first branch also admits operations without any link when flag has bit 0x8000 set. Their OP2 columns are NULL, so comparing OP2.owner_id with a given id is never true and they drop out of the narrowed lookup. That is what I want, as such an operation is not settled against the requested position. It also means that passing 0 does not fetch them. If several linked operations belong to the same trade position, the method still returns just one of them; adding those up would be a different question.

The call to OperationContext.Resolve needs care. It receives an operation id and the position id, and it probably reuses a result for the same pair. If the new method used the old operation id, a lookup for 52 could be answered with the row for 40. So its operation id carries its own method name, the table and the trade position id. The null case also needs DBNull.Value, and I give the parameter the type SqlDbType.Int so that an empty value is not sent as text; that is why System and System.Data are imported.

A test against a database should pin down a position with two links, one in each direction, and check that each trade position returns its own row within the same operation context. It should also cover an unlinked partner and a flagged operation without a link, both giving null, and the plain lookup still returning a row for the flagged one. Callers that reach this class through an interface probably need the new method declared there too, which still has to be checked.

@@ -3,9 +3,13 @@
  * Database. GetInventoryPositionSettlement joins the HM.OP operation table to itself through HM.RO
  * links, in both link directions, to show how far an operation is settled and against which trade
  * position. Its query runs inside OperationContext.Resolve, keyed by position id.
+ * GetInventoryPositionSettlementForTradePosition runs the same query narrowed to one trade
+ * position, with the table and the trade position as further parts of the key.
  * GetReleasedDeliveryQuantityForPosition reads the quantity of a type 37 HM.PW row tied to one
  * HM.DW delivery. Each method opens and disposes its own context.
  */
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using PrilaDex.Common.Application;
@@ -31,6 +35,29 @@
             // The key passed to OperationContext.Resolve combines the DTO and method names with
             // positionId only. tableId is not passed to Resolve.
             var operationId = nameof(InventoryPositionSettlementDTO) + "." + nameof(GetInventoryPositionSettlement);
+            return this.ResolveSettlement(operationId, positionId, tableId, null);
+        }
+
+        public InventoryPositionSettlementDTO GetInventoryPositionSettlementForTradePosition(
+            int positionId,
+            int tradePositionId,
+            Tables tableId = Tables.MZ)
+        {
+            // tableId and tradePositionId are part of the operation id, so that lookups of one
+            // position against different trade positions are kept apart.
+            var operationId = nameof(InventoryPositionSettlementDTO)
+                + "." + nameof(GetInventoryPositionSettlementForTradePosition)
+                + "." + tableId
+                + "." + tradePositionId;
+            return this.ResolveSettlement(operationId, positionId, tableId, tradePositionId);
+        }
+
+        private InventoryPositionSettlementDTO ResolveSettlement(
+            string operationId,
+            int positionId,
+            Tables tableId,
+            int? tradePositionId)
+        {
             return OperationContext.Resolve(operationId, positionId, () =>
             {
                 using (var tradeDbContext = this.tradeDbContextFactory.Create())
@@ -41,7 +68,12 @@
                     var parameters = new object[]
                     {
                         new SqlParameter("owner_id", positionId),
-                        new SqlParameter("owner_base", tableId)
+                        new SqlParameter("owner_base", tableId),
+                        // NULL means that the trade position is not restricted.
+                        new SqlParameter("trade_position_id", SqlDbType.Int)
+                        {
+                            Value = (object)tradePositionId ?? DBNull.Value
+                        }
                     };
 
                     // The first branch takes the position's operations that are the id1 side of an
@@ -50,7 +82,9 @@
                     // remaining quantity 0 and trade position 0. The second branch takes
                     // operations that are the id2 side of a link and reads the partner through
                     // id1. UNION ALL keeps rows from both branches. FirstOrDefault, with no ORDER
-                    // BY, returns just one row, or null when nothing matches.
+                    // BY, returns just one row, or null when nothing matches. When
+                    // @trade_position_id is set, both branches keep only partners owned by that
+                    // trade position, so unlinked operations drop out.
                     return tradeDbContext.Database.SqlQuery<InventoryPositionSettlementDTO>(
                             @"SELECT OP1.id AS OperationId,
 										OP1.owner_id AS OwnerId,
@@ -64,6 +98,7 @@
 										LEFT JOIN hm.OP AS OP2
 											ON RO.id2 = OP2.id
 									WHERE OP1.owner_id = @owner_id AND op1.owner_base = @owner_base AND (RO.id IS NOT NULL OR OP1.flag & 0x8000 <> 0) --komplety
+										AND (@trade_position_id IS NULL OR OP2.owner_id = @trade_position_id)
 
 								UNION ALL
 
@@ -78,7 +113,8 @@
 											ON RO.id2 = OP1.id
 										LEFT JOIN hm.OP AS OP2
 											ON RO.id1 = OP2.id
-									WHERE OP1.owner_id = @owner_id AND op1.owner_base = @owner_base"
+									WHERE OP1.owner_id = @owner_id AND op1.owner_base = @owner_base
+										AND (@trade_position_id IS NULL OR OP2.owner_id = @trade_position_id)"
                             , parameters).FirstOrDefault();
                 }
             });
